The concurrent-instances setting can be changed through the settings API but never read back. Every other settings field has a matching GET endpoint. Without one, a client cannot show the current value or confirm that an update stuck. Please add a way to fetch it.

The controller pairs each settings field with a getter and a setter. Each one loads the single row through `mireNixContext.Settings.FindAsync(1)`, answers 404 when the row is missing, and turns any exception into a logged 500. The concurrent-instances flag is the exception. `UpdateAllowConcurrentInstances` writes `allowConcurrentInstances` into `ShowRunMultipleBotflowInstancesCheckbox` and, when the value is false, clears the flag on every project. Nothing returns the stored value. A UI that draws the checkbox has to guess its state, or keep its own copy that can drift from the database.

I want a GET action that mirrors `GetAllowDesignerAccessToRPAC` and `GetEnforceMaxBotflowVersioning`. It should use the same `FindAsync(1)` lookup, the same "Settings record not found." 404, and the same catch block with its logged error and fixed 500 text. I will name it after the PUT route, as GetAllowConcurrentInstances, so clients see the pair. I could name it after the column instead, but the public concept is "allow concurrent instances", and the update endpoint already uses that name. The getter returns only the settings flag. It does not report on `AllowMultipleBotflowInstances` for projects, which stays a per-project concern. The new action goes right before the update action, so the two read as a pair.

Edge cases are the same as for the other getters. A missing row gives 404, and a database failure gives 500 with "An error occurred while retrieving the settings value." The flag is assigned from a bool in the update action, so it is probably a plain bool column, and `Ok(...)` serializes it as JSON true or false. Nothing else in the file has to change. The existing update logic, its logging and its project reset all stay exactly as they are.

For example, after a PUT to api/settings/UpdateAllowConcurrentInstances with body false, a GET to api/settings/GetAllowConcurrentInstances matches no action today and gets a 404. With the new action it returns 200 with false. After a PUT of true it returns true. A test should pin down that round trip, plus the 404 when the row with key 1 is absent.

@@ -230,6 +230,32 @@
             }
         }
 
+        [HttpGet("GetAllowConcurrentInstances")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<bool>> GetAllowConcurrentInstances()
+        {
+            try
+            {
+                var settings = await mireNixContext.Settings.FindAsync(1);
+
+                if (settings == null)
+                {
+                    return NotFound("Settings record not found.");
+                }
+
+                // UpdateAllowConcurrentInstances stores the flag in this column, so this returns
+                // the value last set through that endpoint.
+                return Ok(settings.ShowRunMultipleBotflowInstancesCheckbox);
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"The following error occurred while retrieving the settings. : {e}");
+                return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while retrieving the settings value.");
+            }
+        }
+
         [HttpPut("UpdateAllowConcurrentInstances")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
